When the link to a device drops and comes back, the session window always returns to its start page. Someone working in the file explorer or the logger loses their place after every short interruption, and even a further state change on a live session moves them away. The window should bring back the menu page that was open before the connecting or waiting page appeared, and leave an open menu page alone while the device stays connected. A menu page picked during the wait should count too. Once a connection has ended, the next one should begin on the start page as today.

OnDeviceConnected begins with NavigateToPage(initialRemoteDisplayTab), with no condition in front of it. That suits the first connection, when the window has only shown the connecting page. It suits every later one badly, because initialRemoteDisplayTab says where the session was meant to begin and nothing about where the user has gone since.

The two handlers for an interrupted session make this worse by discarding the only evidence. OnDeviceConnecting opens PageKind.Connecting and OnDeviceWaiting opens PageKind.Waiting, and each then calls EnablePageLoadOpaque, which clears the frame's history. By the time the device is connected again, neither the current page nor a back entry says what was open. The page therefore has to be noted before those handlers navigate.

Take a window whose start tab is PageKind.Remote_Desktop and a user who has opened the file explorer from the side menu. The link drops and returns. Under the present lines the frame goes from the file explorer to the connecting page and then to remote desktop. With the new lines, OnDeviceConnecting stores the file explorer's menu link in resumeLink, and OnDeviceConnected sets ContentSource to that link's Source, so the user is back in the file explorer.

A second case needs no drop at all. The header comment says that both Status and ConnectionState changes move the content frame, so OnDeviceConnected can probably run more than once in a live session. Today each run goes to the start tab, whatever the user is reading. I want OpenSessionPage to look at the open page first: if it is a menu page, that page is remembered and immediately chosen again, so ContentSource receives the address it already has and the user stays put.

I considered overwriting initialRemoteDisplayTab with the last page, since OnDeviceConnected already reads it. That would mix two meanings in one field: the requested start page would be gone, and a fresh connection after an ended one could no longer begin there. It would also need a page kind for whatever is open, while the window holds a Uri in ContentSource. Looking that Uri up among the menu links with getLinkBySource avoids a second table from paths to page kinds, which would have to be kept in step with the first.

The lookup also decides which pages are worth returning to. The connecting, waiting and end-of-connection pages are states and not destinations, and as far as I can tell none of them has a menu entry, so they yield no link. RememberOpenPage only assigns when a link is found. That matters when an interruption passes through both states: OnDeviceConnecting stores the file explorer link, then OnDeviceWaiting runs with the connecting page open, finds nothing and leaves the stored link alone. Assigning unconditionally would lose the page at exactly that point.

The remembered link must not outlive its use. Other code in the program, the ePortal view model for one, sends the window to pages through NavigateToPage, and such a page may have no menu entry. If the link stayed set after a resume, a later drop from one of those pages would bring back something the user left long before. OpenSessionPage therefore clears resumeLink once it has navigated, and a drop from a page outside the menu ends on the start tab, as it does now.

An ended connection is a different matter from an interrupted one. OnDeviceDisconnected shows PageKind.Ending_a_Connection, and a connection made after that is a new session, so I clear resumeLink there and let the start tab apply. The cost is that if the device reports a brief loss as a full disconnect, the user still lands on the start page. That is no worse than today, but how the device model reports short losses still has to be checked. A menu page the user picks while the connecting page is up does count, because RememberOpenPage finds it when the device connects.

The rest of OnDeviceConnected stays as it is. The VPN branch still follows the navigation and does not depend on which page was chosen, and the history is cleared by the same helper in the interrupted states. No locking is needed around resumeLink, since the header comment has the state changes going through the dispatcher, so the handlers run one after another on the window's thread. Two comments need mending with the behaviour: the header's account of how the frame moves, and the summary that says the start page is what opens.

A test should drive the handlers in order and check ContentSource. A first connection must open the start tab. A drop from a menu page must return to it, both through connecting alone and through connecting followed by waiting. A repeated connected notice must leave the open menu page in place. A disconnect followed by a connection must open the start tab, and so must a drop from a page without a menu entry, even when an earlier drop has already resumed a menu page.

@@ -2,7 +2,8 @@
  * Hosts the session window for one device. The constructor binds the device, builds the page
  * views, fills the side menu from the device's capabilities and shows the connecting page. Status
  * and ConnectionState changes on the device are sent to the dispatcher and move the content frame
- * between the connecting, waiting, start and end-of-connection pages. After Loaded restores the
+ * between the connecting, waiting, start and end-of-connection pages. When an interrupted session
+ * comes back, the menu page that was open is shown again instead of the start page. After Loaded restores the
  * saved bounds, an 80 ms timer polls the foreground window and reports focus gained or lost to the
  * presence service once per change. A borderless maximized remote display window can stand in for
  * this one, and Closing and Closed stop real-time display, save the bounds and drop the device
@@ -138,6 +139,12 @@
         /// </summary>
         private PageKind initialRemoteDisplayTab = PageKind.Remote_Desktop;
 
+        /// <summary>
+        /// The menu link of the page that was open when the session was interrupted. Null when
+        /// there is nothing to return to, in which case the start page is used.
+        /// </summary>
+        private Link resumeLink;
+
         public DeviceModel Device {
             get { return (DeviceModel)GetValue(DeviceProperty); }
             // Only the first assignment takes effect. That one links the device back to this
@@ -647,12 +654,42 @@
         }
 
         /// <summary>
-        /// Opens the start page chosen by ValidateInitialTab. A VPN device whose VPN setup flag is
+        /// Notes the open page so that OpenSessionPage can return to it. Only pages with a menu
+        /// entry count. On any other page, such as the connecting page, the link noted earlier is
+        /// kept, so passing through several state pages does not lose it.
+        /// </summary>
+        private void RememberOpenPage() {
+            var openLink = getLinkBySource(ContentSource);
+            if (openLink != null)
+                resumeLink = openLink;
+        }
+
+        /// <summary>
+        /// Opens the page for a connected session: the menu page that is open now or was open
+        /// before the interruption, or else the start page chosen by ValidateInitialTab.
+        /// </summary>
+        private void OpenSessionPage() {
+            // A menu page may be open already, because the device reported another change while
+            // connected or the user picked a page during the wait. It is then simply kept.
+            RememberOpenPage();
+
+            if (resumeLink == null) {
+                NavigateToPage(initialRemoteDisplayTab);
+                return;
+            }
+
+            ContentSource = resumeLink.Source;
+            // The link is used once, so a later interruption cannot bring back an outdated page.
+            resumeLink = null;
+        }
+
+        /// <summary>
+        /// Opens the session page through OpenSessionPage. A VPN device whose VPN setup flag is
         /// set starts the VPN connection if the command allows it; otherwise, real-time remote
         /// display starts when the device supports remote desktop.
         /// </summary>
         private void OnDeviceConnected() {
-            NavigateToPage(initialRemoteDisplayTab);
+            OpenSessionPage();
 
             if (Device.DeviceInfo.IsRemoteAccessVPN && Device.VPNSetupFlag) {
                 if (Device.vpnInitiator.ConnectCommand.CanExecute(null))
@@ -665,16 +702,21 @@
         }
 
         private void OnDeviceConnecting() {
+            // The open page has to be noted before the connecting page replaces it.
+            RememberOpenPage();
             NavigateToPage(PageKind.Connecting);
             EnablePageLoadOpaque();
         }
 
         private void OnDeviceWaiting() {
+            RememberOpenPage();
             NavigateToPage(PageKind.Waiting);
             EnablePageLoadOpaque();
         }
 
         private void OnDeviceDisconnected() {
+            // The connection has ended, so the next one begins on the start page again.
+            resumeLink = null;
             NavigateToPage(PageKind.Ending_a_Connection);
             EnablePageLoadOpaque();
 
